While a battle scene loads, the only thing a caller can learn is whether loading is still going on or has finished. A loading screen therefore has nothing to drive a bar with, and a long load looks the same as a stuck one. Let callers read how far the current load has come, as a fraction from 0 to 1. It must never move backward during one load, even when finished loads bring further ones with them, and must reach 1 exactly when the scene counts as loaded. A scene-only reload should start again from 0.

The scene keeps one integer, mLoadingTaskCount, described as the number of outstanding async loads and read by IsLoading and IsLoaded. That is enough for a yes or no answer and nothing more. With three loads still out, the count is 3 whether the battle asked for three or for ten, so how much has already finished is lost the moment the counter goes down. IsLoaded only says that StartLoad has run and that nothing is pending.

To give a fraction I need a second number: how many loads have been raised since the current load began. Finished loads are then that total minus the pending ones. The total cannot be fixed up front, because a finished load probably queues more of its own, such as extra assets named by a preload object. So the total has to grow as requests are raised, by the same operation that raises the pending count.

I could replace every raise and lower with a pair of begin and end helpers, but that touches every load method for no change in what they do, and a missed spot would quietly skew the figure. Instead I turn mLoadingTaskCount into a private property over a new mPendingTaskCount field. The plain ++ and -- forms still work on a property, inside callbacks too, so the existing code keeps its shape and every request is counted. When the setter sees the value rise, it adds the difference to mStartedTaskCount; when it falls, the total stays.

A growing total has one awkward effect: the raw fraction can drop. Suppose four loads are raised and two finish, which gives 2 of 4, or 0.5. If the third one raises three more before it lowers its own count, the total becomes 7 with 4 pending, so 3 of 7 have finished, about 0.43. A bar that slides back looks broken, so the setter keeps the highest share seen in mHighestProgress and the reader gets 0.5 until the real share passes it. Today the same sequence only shows a caller that IsLoaded is false throughout.

The value 1 needs care, because a caller may treat it as permission to go on. I record the share only while something is still pending, so the stored figure stays below 1, and LoadProgress returns 1 only when IsLoaded is true. The two can never disagree. This also covers a battle that raises no async loads at all: before StartLoad it reads 0, and afterwards IsLoaded is true at once and it reads 1, with no division by a zero total. The division sits inside the pending check, where the total is at least as large as the pending count.

ReloadSceneOnly is the other place that matters. It calls LoadScene(true) on a scene that has normally finished loading, so without a fresh start the old total and the old highest share would carry over and the bar would begin nearly full. Just before that call I set the total to whatever is still pending and the highest share to 0. Using the pending count rather than 0 keeps the arithmetic right if a reload comes while an earlier request is still out, since that request will lower the count later. With nothing pending, a reload that raises two loads reads 0, then 0.5 after the first, then 1.

The figure counts requests and does not weigh them, so a large scene moves the bar as much as a small effect. I accept that: weighting would need progress from inside each request, which the counter knows nothing about. The number is for display, and the decision to proceed should stay with IsLoaded.

A test should pin down that the value is 0 before StartLoad, that it never falls when a finishing load raises others, that it equals 1 exactly when IsLoaded is true, and that it returns to 0 once ReloadSceneOnly has queued its request. IsLoaded keeps its present expression, so code that polls it gets the same answers as now.

@@ -32,9 +32,38 @@
     private int mBattleIdx = -1;
     private bool mHasStartLoad = false;
     /// <summary>
-    /// Number of outstanding async loads, read by IsLoading and IsLoaded.
-    /// </summary>
-    private int mLoadingTaskCount = 0;
+    /// Backing value of mLoadingTaskCount; change it only through that property.
+    /// </summary>
+    private int mPendingTaskCount = 0;
+    /// <summary>
+    /// Number of async loads raised since the current load began, finished ones included.
+    /// </summary>
+    private int mStartedTaskCount = 0;
+    /// <summary>
+    /// Highest share of finished loads seen while others were still out, so it stays below 1.
+    /// </summary>
+    private float mHighestProgress = 0f;
+    /// <summary>
+    /// Number of outstanding async loads, read by IsLoading and IsLoaded. Raising it also counts
+    /// the new loads in mStartedTaskCount, which LoadProgress is based on.
+    /// </summary>
+    private int mLoadingTaskCount
+    {
+        get { return mPendingTaskCount; }
+        set
+        {
+            if (value > mPendingTaskCount)
+            {
+                mStartedTaskCount += value - mPendingTaskCount;
+            }
+            mPendingTaskCount = value;
+            if (mPendingTaskCount > 0)
+            {
+                float finished = mStartedTaskCount - mPendingTaskCount;
+                mHighestProgress = Mathf.Max(mHighestProgress, finished / mStartedTaskCount);
+            }
+        }
+    }
     /// <summary>
     /// Sum of FightingTime from finished fields, added each time NextBattle leaves a field.
     /// </summary>
@@ -116,6 +145,12 @@
     /// still out.
     /// </summary>
     public bool IsLoaded { get { return mHasStartLoad && (!IsLoading); } }
+    /// <summary>
+    /// Share of the current load's requests that have answered, from 0 to 1. It is 1 exactly when
+    /// IsLoaded is true, and it holds its value instead of dropping when a finished load raises
+    /// further ones. Example: 2 of 4 done gives 0.5, and 3 of 7 done after that still gives 0.5.
+    /// </summary>
+    public float LoadProgress { get { return IsLoaded ? 1f : mHighestProgress; } }
 
     public int CurrentBattleIdx { get { return mBattleIdx; } }
     public int BattleCount { get { return mMapItem == null || mMapItem.battles == null ? 0 : mMapItem.battles.Length; } }
@@ -393,7 +428,7 @@
     /// <summary>
     /// Unloads both scenes and frees resources, then loads again with isReload set. That rebinds
     /// BattleCamera to the newly found CameraContainer and skips the transition effect and preload
-    /// assets. The trigger layout is not reloaded.
+    /// assets. The trigger layout is not reloaded. LoadProgress starts again from 0.
     /// </summary>
     public void ReloadSceneOnly()
     {
@@ -405,6 +440,10 @@
         
         ResMgr.Instance.Clean();
         ResMgr.Instance.UnloadUnusedAssets();
+        // Requests still out from an earlier load lower the counter later, so they stay in the
+        // new total.
+        mStartedTaskCount = mPendingTaskCount;
+        mHighestProgress = 0f;
         LoadScene(true);
     }
 
